After a bonus level, the results screen can only be left by clicking or tapping one of its three buttons. The Escape key, which is also the Android back button, does nothing. Neither does any other key, so players on a keyboard, or anyone who expects "back" to leave, are stuck until they reach for the pointer. The screen should accept keys in the same window as clicks. Back should act as the menu button and a replay key as the replay button. The arrow keys should highlight a button, with Enter or Space pressing it. A key press must play the same outro as the matching click.

Today all input on this screen goes through DoUpdate. It is called from the end-of-frame coroutine only while no loading flag is set. It reads the left mouse button with Input.GetKey(KeyCode.Mouse0), but only after HandleIntroAnimations has opened isReadyToReceiveClicks at three seconds, and only until ClickReceived turns true. DoClick then watches for a press edge and a release edge. It starts ReloadLevelClicked, MainMenuClicked or ContinueClicked only when both ends of the gesture fall inside the same button's ScreenPosition. Nothing on the screen looks at the keyboard, so a back press or any key does nothing at all.

What I want is a second input path that sits in exactly the same gate. The timing rules that protect the intro then stay in force: nothing before three seconds, nothing after the first accepted action. It ends in exactly the same three coroutines, so the outro thump, the sound, the two-second wait, the loading overlay and the load flags behave identically whichever way the choice is made. I put a key-reading step in DoUpdate ahead of the mouse step and guard both with the same condition. The second test of isReadyToReceiveClicks && !ClickReceived is deliberate. A key that starts an outro sets ClickReceived before StartCoroutine returns, because the coroutine runs up to its first yield, so the mouse is then not read at all in that frame. That avoids a key and a click firing two outros in the same frame.

The mappings follow the screen's own meaning. Escape, which is what the Android back button reports, and Backspace act as the menu button, so back leaves the screen the way MainMenuClicked does. R acts as the replay button. For everything else there is a highlight. The left and right arrows move it across the three buttons, and Enter, the keypad Enter or Space presses the highlighted one. If nothing is highlighted, Enter presses Continue, since going on to the next level is the expected step after a bonus level.

The highlight order has to match the layout. Redraw centres MainMenu at 30, ReloadLevel at 170 and Continue at 310 units right of the screen centre. So left to right the order is menu, replay, continue, and I number them 0, 1 and 2 in that order. The first arrow press, in either direction, highlights Continue, the default action. Later presses move one step and are clamped with Mathf.Clamp at both ends rather than wrapping, so holding an arrow never jumps unexpectedly from one edge to the other. A value of -1 means no highlight. The field starts there and Awake resets it next to the other counters, the same way Awake already resets CrystalCount and the gates.

For the visible highlight I scale the chosen button to 1.15 and keep the others at 1, using the Scale setter the file already uses for every button. Timing makes this safe. The buttons' elastic scale-ins start at 1.0, 1.1 and 1.2 seconds and each lasts 1.5 seconds, so the last one ends at 2.7. Input, and with it every highlight change, only begins after the three-second mark, so setting Scale directly cannot fight a running interpolation. I considered a colour or alpha change instead. But alpha already carries meaning on this screen, through the covers at 0.3 and the loading overlay, and the buttons have no tint property in use here. Scale is the cheapest cue that reads clearly.

I considered moving the mouse dispatch into the new helper as well. Instead I leave DoClick's three StartCoroutine calls as they are and add one small rule. On a mouse press edge, any keyboard highlight is cleared and the buttons go back to scale 1. By the time a release can start an outro, the highlight is already gone, so the mouse path does not need to know about it. This keeps the drag-off-to-cancel behaviour and the swipe-to-spin check exactly as they are. A touch after arrow use also cleanly hands control back to the pointer.

The key helper that starts an outro first clears the highlight and resets all three scales to 1, then starts the same coroutine by name as the click path. This matters because each click coroutine runs a SHORTTHUMP scale interpolation from 1 to 1 over two seconds. If the pressed button were still at 1.15, it would snap down at the start of the thump. Resetting first means a keyboard press looks the same as a click.

Now some examples under the present code and the new code. Suppose the player presses Escape at 3.5 seconds on a chapter-0 bonus level. Today DoUpdate sees no mouse edge and nothing happens, indefinitely. With the change, DoKeys sees Escape and runs the menu action. MainMenuClicked sets ClickReceived, plays PlayMain and the sMain sound, and waits two seconds. It then shows the loading overlay, waits one more second and raises isLoadingMain. Because CurrentChapter is 0, CoroutineUpdate then calls ReturnToChapterSelect.

A second example: the player presses Left, Left, then Enter. Today none of these does anything. With the change, the first Left highlights Continue (index 2, scale 1.15). The second moves to 1, so ReloadLevel becomes 1.15 and Continue drops back to 1. Enter then runs ReloadLevelClicked, which reloads CurrentLevel and tracks "Levels Replayed" exactly as a click would. Pressing Right four times from nothing highlights Continue and stays there, because of the clamp.

There are edge cases around timing. A key pressed at 2.9 seconds is ignored, as a click is today, because the gate has not opened. GetKeyDown only reports the frame of the press, so a key held through the three-second mark does not fire once the gate opens. That is the safer behaviour. Reading GetKeyDown from a WaitForEndOfFrame step is sound, because that step still belongs to the frame in which the key went down, just as the existing mouse read does. If a key and a mouse release land in the same frame, the key wins and the mouse is skipped, as described above. An arrow and Enter in the same frame apply the move first and then press the newly highlighted button, which matches the order the keys suggest.

Once any outro starts, ClickReceived blocks both paths for good, so a second Escape during the outro cannot queue another action. The mouseDownLastFrame bookkeeping is not updated on a frame where a key fires. That no longer matters, because DoUpdate never reads input again on this screen.

One thing still has to be checked elsewhere. Escape may already be handled globally by the game, for example to quit on Android. If so, the two handlers could both react. The menu-level handling in CritterEscape is probably where that would live. The callers only run Setup when the menu is shown and Close when it goes away, so nothing they rely on changes: Setup's return value, the static fields, Redraw and Close are untouched. The header comment, the DoUpdate summary and the new members are documented so that the list of keys stays discoverable.

A test, even a manual one, should pin down several things. No key acts before three seconds. Escape and Backspace lead to the menu path and R to the replay path. The first arrow highlights Continue and later ones clamp at both ends. Enter with no highlight continues. A mouse press clears the highlight, and only one outro can ever start. It should also confirm that the highlighted button returns to scale 1 before its thump begins.

@@ -4,10 +4,11 @@
  * buttons. The static Setup creates every sprite on one new sprite layer, picks the rating tier
  * and intro prefab, and lays them out through Redraw, so it must run before this component's
  * coroutine first animates them. Each end of frame the instance plays a timed intro sequence from
- * one-shot flags and, after three seconds, accepts one press-and-release on a button. The chosen
- * button plays an outro, shows a dimmed loading overlay and raises a flag that makes the coroutine
- * load the chapter or level select, the next level or the same level. Close reports how long the
- * screen was open.
+ * one-shot flags and, after three seconds, accepts one press-and-release on a button or one key
+ * press: Escape (the Android back button) or Backspace for the menu, R to replay, the arrows to
+ * highlight a button and Enter or Space to press it. The chosen button plays an outro, shows a
+ * dimmed loading overlay and raises a flag that makes the coroutine load the chapter or level
+ * select, the next level or the same level. Close reports how long the screen was open.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,20 @@
 	protected bool isReadyToReceiveClicks;
 	
 	/// <summary>
+	/// Button highlighted with the arrow keys, one of the Button constants below in left-to-right
+	/// screen order, or NoButton when nothing is highlighted. Cleared on every mouse press.
+	/// </summary>
+	protected int focusedButton = NoButton;
+	protected const int NoButton = -1;
+	protected const int ButtonMainMenu = 0;
+	protected const int ButtonReload = 1;
+	protected const int ButtonContinue = 2;
+	/// <summary>
+	/// Scale of the highlighted button; the others stay at their normal scale of 1.
+	/// </summary>
+	protected const float FocusedButtonScale = 1.15f;
+	
+	/// <summary>
 	/// Set only at the end of a click coroutine; CoroutineUpdate checks them in the order main,
 	/// next level, same level.
 	/// </summary>
@@ -321,6 +336,7 @@
 		isReadyToReceiveClicks = false;
 		ClickReceived = false;
 		CrystalCount = 0;
+		focusedButton = NoButton;
 
 		StartCoroutine(CoroutineUpdate());
 	}
@@ -367,11 +383,15 @@
 	}
 	
 	/// <summary>
-	/// Samples the left mouse button only while clicks are unlocked and none has been accepted. The
-	/// previous state is stored after DoClick, so DoClick can compare the two.
+	/// Reads keys and the left mouse button only while clicks are unlocked and none has been
+	/// accepted. Keys go first, so a key that starts an outro this frame leaves the mouse unread.
+	/// The previous mouse state is stored after DoClick, so DoClick can compare the two.
 	/// </summary>
 	void DoUpdate()
 	{
+		if(isReadyToReceiveClicks && !ClickReceived)
+			DoKeys();
+		
 		if(isReadyToReceiveClicks && !ClickReceived)
 		{
 			mouseDownThisFrame = Input.GetKey(KeyCode.Mouse0);
@@ -392,6 +412,14 @@
 		if(!mouseDownLastFrame && mouseDownThisFrame)
 		{
 			mouseDown = new Vector2(mx,my);				
+		}
+		
+		// A press hands control back to the pointer, so any keyboard highlight is dropped before a
+		// release can start an outro.
+		if(!mouseDownLastFrame && mouseDownThisFrame && focusedButton != NoButton)
+		{
+			focusedButton = NoButton;
+			ApplyFocusHighlight();
 		}
 		
 		if(mouseDownLastFrame && !mouseDownThisFrame)
@@ -421,6 +449,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keyboard and hardware-button input, read in the same gated step as the mouse. Escape, which
+	/// is also the Android back button, and Backspace act as the menu button and R as the replay
+	/// button. The arrows highlight a button and Enter or Space presses the highlighted one, or
+	/// Continue when nothing is highlighted.
+	/// </summary>
+	void DoKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			ActivateButton(ButtonMainMenu);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			ActivateButton(ButtonReload);
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveFocus(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			MoveFocus(1);
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+			ActivateButton(focusedButton != NoButton ? focusedButton : ButtonContinue);
+	}
+	
+	/// <summary>
+	/// Moves the highlight one button left (-1) or right (1) in screen order, stopping at the
+	/// ends. The first arrow press highlights Continue, the default action.
+	/// </summary>
+	void MoveFocus(int step)
+	{
+		if(focusedButton == NoButton)
+			focusedButton = ButtonContinue;
+		else
+			focusedButton = Mathf.Clamp(focusedButton+step, ButtonMainMenu, ButtonContinue);
+		
+		ApplyFocusHighlight();
+	}
+	
+	/// <summary>
+	/// Enlarges the highlighted button and sets the others back to their normal scale of 1. Only
+	/// called once input is open, after the buttons' elastic scale-in has finished.
+	/// </summary>
+	void ApplyFocusHighlight()
+	{
+		MainMenu.Scale = (focusedButton == ButtonMainMenu) ? FocusedButtonScale : 1f;
+		ReloadLevel.Scale = (focusedButton == ButtonReload) ? FocusedButtonScale : 1f;
+		Continue.Scale = (focusedButton == ButtonContinue) ? FocusedButtonScale : 1f;
+	}
+	
+	/// <summary>
+	/// Clears the highlight, so the outro thump starts from scale 1, and starts the same coroutine
+	/// that a click on the button starts.
+	/// </summary>
+	void ActivateButton(int button)
+	{
+		focusedButton = NoButton;
+		ApplyFocusHighlight();
+		
+		if(button == ButtonMainMenu)			StartCoroutine("MainMenuClicked");
+		else if(button == ButtonReload)			StartCoroutine("ReloadLevelClicked");
+		else if(button == ButtonContinue)		StartCoroutine("ContinueClicked");
+	}
+	
 	void ActivateUpdateCrystalText()
 	{
 		StartCoroutine("UpdateCrystalText");
